The schema items built from the entity model only carry a usable SQL CE column type for a handful of property types. A long, short, byte, double or float property is described by its EDM name, an enum property by the name of the enum, and a decimal by a bare "Decimal" with no precision or scale, so fractions can be lost.

Entities should be free to use these types. Describe each with the matching SQL CE type, enums by their underlying integer type, and decimals with their configured precision and scale. Types already mapped, and binary properties, stay as they are.

The column type in a DbSchemaItem comes from one call, GetType(property.TypeName). That method is a switch over EDM type names, and its summary states that a name it does not list is returned unchanged. The fallback is harmless only when the EDM name happens to be a SQL CE type name too, and for several ordinary property types it is not.

The plain numeric types are the simplest case. A long property has the type name "Int64", finds no case, and comes out as Type "Int64". SQL CE calls that type BIGINT and knows no Int64. The same goes for "Int16", "Byte", "Double" and "Single". Whatever builds a column definition from the item probably puts Type straight into the statement, so the failure would only show once the statement runs, far from its cause.

Enums miss for a different reason. For an enum property, TypeName is the name of the enum type itself, so an enum called OrderState gives Type "OrderState". No list of names in the switch can ever cover that, because the names belong to the model. What matters for the column is the integer type beneath the enum, and the metadata offers it through EnumType.UnderlyingType. An OrderState over Int32 should therefore end up as INTEGER, and one over Byte as TINYINT.

Decimals are the quiet case. "Decimal" passes through unchanged and SQL CE does accept it as a type name, so nothing fails. Without arguments, though, it means precision 18 and scale 0. A price of 12.75 has no room for its fraction in such a column. Since nothing complains, this is the one I most want to get right, and it needs more than a name: it needs the precision and scale of the particular property.

That need decides the shape of the solution. GetType takes only a string, so it can learn the five numeric names but can see neither the enum behind a name nor the facets of a decimal. I could change its parameter to an EdmProperty, but the class is partial and another part may well call GetType with a string. So I keep its signature, extend its list, and put a new GetColumnType in front of it that receives the property and its configuration object. GenerateDbSchemaItem then calls GetColumnType for Type, and its other fields are filled as before.

For the decimal facets there are two sources. The configuration object holds what the model states explicitly, and the EDM property has Precision and Scale of its own, where the Entity Framework conventions normally leave their default. I read the configuration first and fall back to the property for each value separately. An explicit setting must win, and a model that relies on the convention should still get a complete type. The configuration is read by member name with GetPropertyValueOrDefault, because the summary of GenerateDbSchemaItem already describes that way of reading ColumnName and MaxLength.

The precision and scale go into the Type text itself, as in "DECIMAL(18,2)". Separate fields on DbSchemaItem would be tidier in principle, but that type lives elsewhere and its consumers would have to learn the fields as well. A decimal should have no MaxLength, so I do not expect a second pair of brackets to follow the type. What still has to be checked is whether any consumer compares Type with the type name of an existing column, because such a comparison would now meet the bracketed form.

Two examples show the difference. A decimal property configured with precision 10 and scale 4 gives "Decimal" today; under the new lines GetDecimalType reads 10 and 4 and returns "DECIMAL(10,4)". A long property gives "Int64" today; GetEdmTypeName leaves the name alone because it is not an enum, and GetType now answers "BIGINT". An Int32 property gives "INTEGER" both before and after, since its case is untouched and it passes straight through GetColumnType.

There are a few edges. If neither source knows a precision, I return property.TypeName, which is the same "Decimal" as now, rather than make up a number. If a precision is known but no scale, the scale is written as 0, which is what SQL CE assumes anyway. An enum over SByte resolves to "SByte", which GetType does not list, so it comes back unchanged; SQL CE has no signed single-byte type, and I would rather not widen it silently.

Binary properties I leave out deliberately. Their correct type depends on the length, on whether the length is the maximum, and on whether the column is a row version, and the length is carried outside Type. Choosing between those types here would need agreement with the code that appends the length, so "Binary" keeps passing through. It also replaces "Decimal" as the example in the summary of GetType, since decimals are now normally dealt with before that method is reached.

The comments need to follow. The file header says that GenerateDbSchemaItem uses GetType for one of its fields, which stops being true, and the summary of GenerateDbSchemaItem should say that the type draws on both the property and its configuration. Callers have nothing to adapt: the lookup data updater obtains its migration from DbMigration.CreateDefault with a connection factory and a notification service, and that call has no part in how types are described.

A test should use a small model with one property per type and check the Type of the resulting items: BIGINT, SMALLINT, TINYINT, FLOAT and REAL for the numerics, and INTEGER and TINYINT for enums over Int32 and Byte. For decimals it should cover one with explicit precision and scale and one left to the convention, because those take different sources. It should also pin a binary property as "Binary" and a string as "NVARCHAR", so that the types outside this work are seen to stay put.

@@ -2,7 +2,8 @@
  * Describes entity columns as database schema items by reading Entity Framework model metadata,
  * and fills the ImageMappings table inside a migration transaction. CollectColumns reads each
  * configured property of an entity type and passes it to GenerateDbSchemaItem, which uses
- * IsIdentity and GetType for two of its fields. A static factory builds the default migration over
+ * IsIdentity and GetColumnType for two of its fields. GetColumnType resolves enums and decimals
+ * itself and leaves all other types to GetType. A static factory builds the default migration over
  * a connection to the user database file.
  */
 using ConnectionClass;
@@ -50,6 +51,7 @@
         /// <summary>
         /// Column name, MaxLength and IsMaxLength are read by member name from the configuration
         /// object. Nullability, primary-key and identity flags come from the EDM property itself.
+        /// The column type draws on both, see GetColumnType.
         /// </summary>
         private static DbSchemaItem GenerateDbSchemaItem(string tableName, EdmProperty property, object config)
         {
@@ -58,7 +60,7 @@
             return new DbSchemaItem()
             {
                 Tab = tableName,
-                Type = GetType(property.TypeName),
+                Type = GetColumnType(property, config),
                 DbColumn = cfg.GetPropertyValue<string>("ColumnName", false),
                 IsNullable = property.Nullable,
                 IsPrimaryKey = property.AsDynamicMemberContainer().GetPropertyValueOrDefault("IsPrimaryKeyColumn", false),
@@ -94,7 +96,8 @@
         /// <summary>
         /// Maps EDM primitive type names to SQL CE column type names without a length, so "String"
         /// becomes "NVARCHAR" and its size is carried separately in MaxLength. Any name not listed,
-        /// such as "Decimal", is returned unchanged.
+        /// such as "Binary", is returned unchanged. "Decimal" is not listed either, because its
+        /// precision and scale are not part of the name; GetColumnType deals with it.
         /// </summary>
         static string GetType(string edmType)
         {
@@ -104,6 +107,16 @@
                     return "UNIQUEIDENTIFIER";
                 case "Int32":
                     return "INTEGER";
+                case "Int64":
+                    return "BIGINT";
+                case "Int16":
+                    return "SMALLINT";
+                case "Byte":
+                    return "TINYINT";
+                case "Double":
+                    return "FLOAT";
+                case "Single":
+                    return "REAL";
                 case "String":
                     return "NVARCHAR";
                 case "Boolean":
@@ -114,6 +127,52 @@
                     return edmType;
             }
         }
+
+        /// <summary>
+        /// Gives the SQL CE column type of a property. An enum is described by its underlying
+        /// integer type and a decimal with its precision and scale, for example "DECIMAL(18,2)".
+        /// All other types are mapped by name in GetType.
+        /// </summary>
+        private static string GetColumnType(EdmProperty property, object config)
+        {
+            const string decimalTypeName = "Decimal";
+            var edmType = GetEdmTypeName(property);
+            if (edmType == decimalTypeName)
+            {
+                return GetDecimalType(property, config);
+            }
+
+            return GetType(edmType);
+        }
+
+        /// <summary>
+        /// The EDM primitive type name behind a property. The type name of an enum property is the
+        /// name of the enum itself, so the name of its underlying type is taken instead.
+        /// </summary>
+        private static string GetEdmTypeName(EdmProperty property)
+        {
+            return property.IsEnumType
+                ? property.EnumType.UnderlyingType.Name
+                : property.TypeName;
+        }
+
+        /// <summary>
+        /// Precision and scale set in the configuration win over those of the EDM property. Without
+        /// any precision the plain type name is returned; a missing scale counts as 0.
+        /// </summary>
+        private static string GetDecimalType(EdmProperty property, object config)
+        {
+            var cfg = config.AsDynamicMemberContainer();
+            var precision = cfg.GetPropertyValueOrDefault<byte?>("Precision", null) ?? property.Precision;
+            var scale = cfg.GetPropertyValueOrDefault<byte?>("Scale", null) ?? property.Scale;
+            if (precision == null)
+            {
+                return property.TypeName;
+            }
+
+            return $"DECIMAL({precision},{scale ?? 0})";
+        }
+
         void UpdateImageMapping(DbTransaction transaction)
         {
             // The rows are inserted within the caller's transaction, so they commit or roll back
